Walking off a ledge and pressing jump a moment later does nothing: a jump only fires on a frame where the controller reports grounded. This feels unfair at platform edges and at the lip of stairs. The press is either lost or fires much later on the next landing. We want a short, tunable grace period after leaving the ground without jumping, during which a jump press still counts as a grounded jump. Setting it to zero should turn it off. A normal jump must not open the window again, so there is no free double jump.

Right now `Update` computes `willJump` as `grounded && (Time.time - lastJumpPressTime) <= jumpBuffer`. The jump buffer only helps before touchdown. It records a press and honours it on the first grounded frame within `jumpBuffer` seconds. Nothing covers the opposite case, where the player has just stepped off an edge. `controller.isGrounded` goes false on the first airborne frame, so a press one frame late cannot jump. The press is only kept in `lastJumpPressTime` for `jumpBuffer` seconds, so it can only fire if the player lands again within that time.

The fix is a coyote window, which mirrors the existing buffer. I record the time of the last grounded frame in a new `lastGroundedTime` field and expose a serialized `coyoteTime` next to `jumpBuffer` under "Input Buffering". `willJump` then becomes "a buffered press exists, and the player is either grounded or was grounded within `coyoteTime`". I keep the buffered-press test separate so both windows read clearly. I also add a comment above the coyote test saying that a press shortly after the last grounded frame also jumps.

I considered delaying the grounded flag instead, treating the player as grounded for a few frames after leaving. I rejected that. The grounded flag also drives `HandleLanding`, `ExpireBhopChainIfNeeded` and the choice between `ApplyGroundMotion` and `ApplyAirMotion`. Faking it would apply ground friction and acceleration in mid-air and would confuse landing detection through `wasGrounded`. Limiting the window to the jump decision keeps every other path untouched. On a coyote frame `ApplyAirMotion` runs as usual, then `ApplyJump` sets `velocity.y = jumpForce` and, with input held, snaps horizontal velocity to `currentBhopSpeed`, the same as a ground jump.

The main hazard is a double jump. On a normal ground jump, `lastGroundedTime` was refreshed on that same frame. Without more care, a second press right after liftoff would fall inside the coyote window. `ApplyJump` already clears `lastJumpPressTime` to -999 to stop a buffered press from firing twice. I do the same for `lastGroundedTime`, so any jump closes the window until the controller is grounded again. The grounded refresh happens at the top of `Update`, before `ApplyJump`, so the clear always wins on the jump frame. If the controller still reports grounded on the following frame, the time is refreshed, but `lastJumpPressTime` is already cleared, so nothing fires. `lastGroundedTime` starts at -999 like its siblings, and I extend the summary comment to say so.

Take an example with the proposed default `coyoteTime` of 0.1. The last grounded frame is at t = 1.00, and the player presses jump at t = 1.05. Today `willJump` is false because `grounded` is false. The press is held until t = 1.15, and the player just falls. With the change, 1.05 − 1.00 = 0.05 ≤ 0.1 and the press is fresh, so `willJump` is true and `velocity.y` becomes 8 with the default `jumpForce`. If the press comes at t = 1.15 instead, 0.15 > 0.1 and there is no jump, same as today. With `coyoteTime` at 0 the explicit `coyoteTime > 0f` guard disables the window entirely, so the old behaviour can be restored from the inspector.

The bhop chain needs a thought. `ApplyJump` grows speed only when `bhopChainActive` is set and `Time.time - lastLandTime` is within `bhopChainWindow`. A coyote jump taken within that window of the last landing therefore still counts as chained. That seems right, since the player effectively hopped off the edge in rhythm. `ExpireBhopChainIfNeeded` still runs only on grounded frames, so nothing about expiry changes. `HandleLanding` keeps receiving `willJump` only on grounded frames, and there the coyote term is irrelevant.

Callers read only `IsMoving`, `MoveInputMagnitude`, `Velocity` and `IsGrounded`, and none of those change. The one visible difference is the new default: with 0.1, a late press after walking off an edge now jumps. Tests should pin three cases. First, walk off a ledge and press jump within the window, then check `Velocity.y` is positive. Second, press after the window and check there is no jump. Third, jump from the ground, press again a frame after liftoff, and check no second jump happens.

@@ -47,6 +47,8 @@
     [Header("Input Buffering")]
     [Tooltip("Window in which a jump press is remembered before landing — lets you press jump slightly early and still bhop.")]
     [SerializeField] private float jumpBuffer = 0.1f;
+    [Tooltip("Grace period after leaving the ground without jumping in which a jump press still counts as grounded. 0 disables it.")]
+    [SerializeField] private float coyoteTime = 0.1f;
 
     [Header("Landing")]
     [Tooltip("Min dot product between mid-air velocity and input direction to keep momentum on landing. Below this, horizontal velocity resets so accel ramps from zero.")]
@@ -63,11 +65,13 @@
     private float currentBhopSpeed;
     private bool wasGrounded;
     /// <summary>
-    /// Starting at -999 makes every time difference exceed every window, so neither the chain nor
-    /// the jump buffer counts before the first landing or press.
+    /// Starting at -999 makes every time difference exceed every window, so neither the chain,
+    /// the jump buffer nor the coyote window counts before the first landing, press or grounded
+    /// frame.
     /// </summary>
     private float lastLandTime = -999f;
     private float lastJumpPressTime = -999f;
+    private float lastGroundedTime = -999f;
     private bool bhopChainActive;
 
     private void Awake()
@@ -94,12 +98,20 @@
         float dt = Time.deltaTime;
         FrameInput frame = ReadInput();
         bool grounded = controller.isGrounded;
+        if (grounded)
+            lastGroundedTime = Time.time;
 
         BufferJump();
 
         // A press up to jumpBuffer seconds before a grounded frame still jumps; with the default
         // 0.1 s, pressing 0.08 s before touchdown hops on landing.
-        bool willJump = grounded && (Time.time - lastJumpPressTime) <= jumpBuffer;
+        bool jumpBuffered = (Time.time - lastJumpPressTime) <= jumpBuffer;
+
+        // A press up to coyoteTime seconds after the last grounded frame also jumps, so walking
+        // off a ledge and pressing a moment late still hops. ApplyJump clears lastGroundedTime,
+        // so this never grants a second jump right after liftoff.
+        bool inCoyoteWindow = !grounded && coyoteTime > 0f && (Time.time - lastGroundedTime) <= coyoteTime;
+        bool willJump = jumpBuffered && (grounded || inCoyoteWindow);
 
         // Landing runs before chain expiry, so lastLandTime is fresh when the window is checked on
         // the same frame.
@@ -255,6 +267,10 @@
         // Clearing the press time stops the same buffered press from firing again on a grounded
         // frame before liftoff.
         lastJumpPressTime = -999f;
+
+        // Clearing the grounded time closes the coyote window until the next grounded frame, so
+        // a press just after a jump cannot trigger another one in mid-air.
+        lastGroundedTime = -999f;
     }
 
     private void ResolveCollisions()
